Cancelling the bond command does nothing once an instrument is being bonded. The token is looked at only before the bonding call, so whoever cancels is still held until the connection manager answers, and with one candidate the step then finishes as if nobody had cancelled. We want cancellation during bonding to release the caller promptly with the usual cancellation exception. The connection manager accepts no token, so its own call may run on, but a later failure of that call must not go unobserved. Bonding that has already finished, well or badly, should still report its own outcome.

BondHiAsync calls ThrowIfCancellationRequested and then awaits PerformBondingAsync with the session id and the instrument's port. That check is the only moment at which the token matters. The summary above the method admits it: the connection manager receives no token, so a call already under way is not interrupted. Bonding involves a physical device and probably a user who may have to respond, so this is exactly the stretch in which someone is likely to give up and cancel.

Take a candidate whose bonding call needs twenty seconds, with the token cancelled after two. Today the check passes at zero seconds, the await holds until twenty, and BondHiAsync completes normally if the bonding succeeds. The cancellation leaves no trace in that step. With the new wait, the same input ends at about two seconds with an OperationCanceledException carrying the caller's token. If instead the bonding finishes at three seconds and the token is cancelled at five, both versions complete at three, because the registration on the token has been disposed by then.

I cannot simply pass the token on, since the call takes only a session id and a port, and widening the connection manager's contract is a larger matter than this command. What the command does control is how long it waits. So I race the bonding task against a task that completes when the token fires, and leave the underlying call alone. Task.WaitAsync would express much the same thing, but it needs .NET 6 or later, and I would have to check the target framework before relying on it. Task.WhenAny with a TaskCompletionSource has no such requirement and also leaves me a clear spot to deal with the abandoned task.

The order of the decision after the race matters. I test whether the bonding task is completed rather than which task won, so a bond that is already finished when the wait resumes reports its own result even if the token fired at nearly the same moment. Throwing a cancellation over a bond that has succeeded would mislead the caller about the state of the instrument. If the bonding failed, awaiting the task rethrows its own exception, as the direct await does now.

Leaving the wait early creates a task nobody awaits. If the connection manager fails afterwards, that exception would be unobserved and could surface through the runtime's unobserved-exception event, far from its cause. A continuation that runs only on a fault and reads the exception closes that gap. It deliberately does nothing else with the failure, because the caller has already been told that the operation was cancelled.

I put the connection manager call in a small async method of its own. That gives me a plain Task to race whatever awaitable the manager returns, and an exception thrown directly by the call ends up in that task instead of escaping before the wait begins. A token that can never be cancelled simply never completes the second task, so the wait lasts exactly as long as the bonding does.

Cancelling does not undo anything on the device. The bond may still complete in the background, and a caller who retries at once could overlap with the earlier call; how the connection manager treats that still has to be checked. The comments need to say this plainly, so the file header, the summary on ExecuteAsync and the one on BondHiAsync all change. The constructor keeps its single dependency, so the existing registration of BondCommand for IBondCommand needs nothing new.

A test should use a connection manager stub whose bonding task it controls. It should pin that cancelling while that task is pending ends the command with a cancellation while the task is still incomplete, that a token cancelled beforehand makes no bonding call, and that a bonding failure without cancellation arrives with its own exception. A further case can fault the stub after cancellation and confirm that the exception has been observed.

@@ -2,7 +2,8 @@
  * Bonds the session's selected left and right hearing instruments that are not yet connected, by
  * asking the connection manager to bond each one's port. ExecuteAsync first builds the candidate
  * list from session state, then runs the bonding step over each candidate through ForEachAsync,
- * and returns Unit once that finishes.
+ * and returns Unit once that finishes. When the token is cancelled while an instrument is being
+ * bonded, the command stops waiting; the connection manager's own call is left to run to its end.
  */
 using System.Collections.Generic;
 using System.Reactive;
@@ -28,6 +29,8 @@
 
     /// <summary>
     /// With no selected, unconnected instrument the candidate list is empty and nothing is bonded.
+    /// Cancelling the token while an instrument is being bonded ends the wait for it with an
+    /// OperationCanceledException. The instrument may still become bonded afterwards.
     /// </summary>
     public async Task<Unit> ExecuteAsync(ISessionState currentSessionState, Unit parameter, CancellationToken token)
     {
@@ -39,13 +42,20 @@
     }
 
     /// <summary>
-    /// Cancellation is checked only before bonding starts. PerformBondingAsync receives no token,
-    /// so the token does not interrupt a call that is already under way.
+    /// Cancellation is respected before bonding starts and while it is under way. The connection
+    /// manager receives no token, so cancelling ends only the wait and not the call itself.
     /// </summary>
     private async Task BondHiAsync(string sessionId, IHearingInstrument hearingInstrument, CancellationToken token)
     {
         token.ThrowIfCancellationRequested();
 
+        var bonding = BondPortAsync(sessionId, hearingInstrument);
+
+        await WaitForBondingAsync(bonding, token);
+    }
+
+    private async Task BondPortAsync(string sessionId, IHearingInstrument hearingInstrument)
+    {
         await _connectionManager.PerformBondingAsync(sessionId, hearingInstrument.Port);
     }
 
@@ -72,4 +82,31 @@
 
         return availableInstruments;
     }
+
+    /// <summary>
+    /// Waits until bonding has finished or the token is cancelled. Bonding that has already finished
+    /// reports its own outcome, even when the token is cancelled as well.
+    /// </summary>
+    private static async Task WaitForBondingAsync(Task bonding, CancellationToken token)
+    {
+        var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using (token.Register(() => cancelled.TrySetResult(true)))
+        {
+            await Task.WhenAny(bonding, cancelled.Task);
+        }
+
+        if (!bonding.IsCompleted)
+        {
+            // Nobody awaits the abandoned call any more, so a late failure is observed here.
+            _ = bonding.ContinueWith(
+                task => task.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            token.ThrowIfCancellationRequested();
+        }
+
+        await bonding;
+    }
 }
